The data log's column statistics (MAX, MIN, AVERAGE, STDEV, RANGE) exist only as spreadsheet formulas written into the CSV footer rows. They cover a row range fixed by the repetition count given when the header is created, not the rows actually logged. Anyone reading the file outside a spreadsheet sees formula text rather than numbers, and the results window never shows a summary at all. I would like the logger to compute these statistics itself from the rows it has written. They should be available as a text summary for the GUI and as a separate summary file, while the existing log file stays exactly as it is.

Today the logger builds one CSV row per DUT. logDataItems appends each value to loggingString, formatted with its numFormats entry. addResultsFooter appends the elapsed time followed by an empty gap cell. endDutLog writes the finished row and resets the buffer to a single leading comma. On the first endDutLog after createHeader, with generateHeader still true, it also writes three header lines and five footer rows. Each footer cell is a formula string such as "=MAX(B9:B19)". RANGE is "=B4-B5", meaning the MAX row minus the MIN row. The row span comes from firstDataRow = 4 + footers.Length and lastDataRow = firstDataRow + dutCount, and dutCount is whatever numReps was passed to createHeader.

So the statistics are never actually computed by this program. They only appear once a spreadsheet evaluates the file. A viewer that does not evaluate formulas shows the text "=AVERAGE(C9:C12)". The span also depends on numReps matching reality. If a run logs more than one row beyond that, the formulas silently leave the extra rows out. Nothing in resultsString summarises the reps either, so the GUI shows only the last values logged.

I will not touch the formula footer. The CSV layout is effectively a stored format that people open in spreadsheets, so I leave its bytes unchanged. Instead I want the logger to track every value it puts into a data row and compute the same five figures from them. It should expose those figures in two ways: appended to resultsString, and written to a separate small CSV.

The alternative the code suggests would be to parse loggingString back apart on each endDutLog. I reject it. The values in that string are already rounded by their format, and "0" formats throw away decimals. The gap cells after each Time column would also have to be skipped by position. It is simpler and more exact to record the raw double at the moment it is appended.

Column identity works by position. Each data row is the same sequence of logDataItems and addResultsFooter calls, so the n-th value in a row belongs to the n-th column. I keep a private list of column records, each with the test name, frequency string, data name, unit, number format and a list of values. I also keep a pending row of doubles. A private helper takes one value. If the pending row is already as long as the column list, it first creates a column record from tstName and the metadata it was given. Then it adds the value to the pending row. The metadata therefore comes from the first row, just as the header does. Recording does not depend on generateHeader, so rows logged before any header still gather statistics.

The recording goes exactly where the data row is built. In logDataItems I widen the loggingData branch into a block that still appends the formatted value and also records the raw value, with freqString as the frequency. In addResultsFooter the time goes in under the name "Time", with unit "ms" and format "0". The frequency is left empty there, matching the blank frequency cell the footer writes for that column. The ",," gap produces no value, so it takes no position. These positions count values, not spreadsheet columns.

Values only count once their row is really written. In endDutLog, right after logLine writes the row, each pending value moves into its column's list, the pending row is cleared and a row counter is incremented. That keeps the statistics in step with the file. A row that is built but never ended does not count, and it stays pending until the next endDutLog, which is also how loggingString behaves. The pending row can never be longer than the column list, because the helper grows the list first.

createHeader already clears its buffers only when loggingData is true. The new state follows that rule: the column list, the pending row and the row counter are cleared in the same branch. A new header cycle therefore starts fresh statistics. If logging is off, the previous statistics are left as they were, like the header buffers.

The figures should match the spreadsheet footer. STDEV in a spreadsheet is the sample standard deviation, so I divide by count minus one. With fewer than two values I leave it undefined, as the spreadsheet would show an error. MAX, MIN and AVERAGE are plain, and RANGE is max minus min. A double that is NaN or infinite is written to the CSV as text, and the spreadsheet functions skip text cells. I skip non-finite values too and report how many values were actually used. Any undefined figure is shown as an empty string, not "NaN". Each figure is formatted with the column's own number format, so the summary reads like the data. The catch is that a "0" format also rounds the standard deviation. I accept that for consistency with the logged values.

Take three reps of a "Gain" column with format "0.00" and values 12.31, 12.45 and 12.38, logged after createHeader(3). Today the file gets formulas spanning rows 9 to 12 and nothing else. resultsString holds only the last rep's "Gain     12.38 dB". With the new lines, the summary gives max 12.45, min 12.31 and average 12.38. The deviations are -0.07, 0.07 and 0, their squares sum to 0.0098, and 0.0098 / 2 is 0.0049, so the standard deviation prints as 0.07 and the range as 0.14. Now suppose createHeader(1) is called but four rows are logged. The formulas still cover rows 9 to 10, while the computed figures use all four values.

The results-window summary goes through a new public method. It appends a "Statistics over N rows:" line and then one line per column, labelled with the test name, the frequency in MHz when present, and the data name. That line carries max, min, avg, stdev, range, the unit and the count of values used. Like addResultsHeader, it appends whether or not updateResultWindow is set, since the caller asks for it explicitly. The file output is a second method modelled on WriteArray. It combines the path, opens a non-appending StreamWriter, writes a header line "Test,Freq (MHz),Name,Units,Count,MAX,MIN,AVERAGE,STDEV,RANGE" and one row per column, then closes the writer. It is independent of logFile, so it can run before or after closeDataLog.

The per-column state needs List, so the file gains a using for System.Collections.Generic. The column record is a small private nested class with public fields, in keeping with the file's own public-field style. I also extend the usage comment at the top so it mentions that statistics can be requested after the rows are logged.

None of the existing callers change behaviour. The per-test arrays, testIndex, resultsString text from logDataItems and the footer, and every byte written to the log file stay the same. The new work is only extra bookkeeping on the same calls. The test that enables loggingData and calls createHeader(1) still does exactly what it did.

A test should pin several things down. After three rows of known values, the summary file reports count 3 and the sample standard deviation computed above. A NaN value is excluded from the count and does not turn the average into NaN. A single row leaves STDEV empty. A second createHeader with logging enabled resets the row count to zero. The log file itself should be compared to its current content to prove it is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,10 @@
 //Subtest headers and the test's footer are also logged at the point in the log where they are called.
 
 //When done logging, call closeDataLog to clean up the log a make sure the buffer is flushed.
+
+//Every value written to a data row is also kept in memory, so column statistics (MAX, MIN, 
+//AVERAGE, STDEV, RANGE) over the rows actually logged since the last header can be added to the 
+//results window with addResultsStatistics() or written to a separate file with WriteStatistics().
 
 namespace PowerAmpDemoNS
 {
@@ -25,6 +30,22 @@
 		private System.Text.StringBuilder testHeaderString = new System.Text.StringBuilder();
 		private System.Text.StringBuilder freqHeaderString = new System.Text.StringBuilder();
 		private int dutCount = 0;
+
+		// Per-column statistics gathered from the rows actually written by endDutLog.
+		// Column positions follow the order of the values in each data row; the empty gap
+		// cells after each "Time" column take no position.
+		private class StatColumn
+		{
+			public string test;
+			public string freq;
+			public string name;
+			public string unit;
+			public string format;
+			public List<double> values = new List<double>();
+		}
+		private List<StatColumn> statColumns = new List<StatColumn>();
+		private List<double> pendingRow = new List<double>();
+		private int rowsLogged = 0;
 
 		public string resultsString;
 		public string tstName;
@@ -113,6 +134,10 @@
 				testHeaderString.Append("Test,");
 				freqHeaderString.Append("Freq (MHz),");
 				headerString.Append("Step,");
+				// Statistics start over with each new header cycle.
+				statColumns.Clear();
+				pendingRow.Clear();
+				rowsLogged = 0;
 			}
 			// dutCount is set even when logging is off, and it decides how many rows the footer
 			// formulas cover.
@@ -142,8 +167,30 @@
 				}
 
 				if (loggingData == true)
+				{
 					loggingString.Append((dataValues[i]).ToString(numFormats[i]) + ",");
-			}
+					recordValue(freqString, dataNames[i], unitNames[i], numFormats[i], dataValues[i]);
+				}
+			}
+		}
+
+		// Holds a value for the row being built and creates its statistics column the first
+		// time a value appears at that position. The value counts only once endDutLog writes
+		// the row.
+		private void recordValue(string freq, string name, string unit, string format, double value)
+		{
+			int position = pendingRow.Count;
+			if (position >= statColumns.Count)
+			{
+				StatColumn column = new StatColumn();
+				column.test = tstName;
+				column.freq = freq;
+				column.name = name;
+				column.unit = unit;
+				column.format = format;
+				statColumns.Add(column);
+			}
+			pendingRow.Add(value);
 		}
 
 		//Call this inside a subtest to print its logging string
@@ -161,6 +208,81 @@
 			logFile.Close();
 		}
 
+		// Appends a summary of every logged column to the results window text. The figures are
+		// taken from the rows written by endDutLog since the last createHeader call made while
+		// logging was enabled.
+		public void addResultsStatistics()
+		{
+			resultsString = resultsString + System.Environment.NewLine + "Statistics over " + rowsLogged.ToString() + " rows:" + System.Environment.NewLine;
+
+			foreach (StatColumn column in statColumns)
+			{
+				double max, min, average, stdev;
+				int count = computeStatistics(column.values, out max, out min, out average, out stdev);
+
+				string label = column.test + " " + column.name;
+				if (!String.IsNullOrEmpty(column.freq))
+					label = column.test + " " + column.freq + " MHz " + column.name;
+
+				resultsString = resultsString + label
+					+ "     max " + formatStat(max, column.format)
+					+ "  min " + formatStat(min, column.format)
+					+ "  avg " + formatStat(average, column.format)
+					+ "  stdev " + formatStat(stdev, column.format)
+					+ "  range " + formatStat(max - min, column.format)
+					+ " " + column.unit + "  (" + count.ToString() + ")" + System.Environment.NewLine;
+			}
+		}
+
+		// Computes the same figures as the spreadsheet footer rows. Values that are not finite
+		// are skipped, as the spreadsheet skips the text they are written as. The standard
+		// deviation is the sample form (n - 1), matching STDEV, and is NaN with fewer than two
+		// values. Returns the number of values used.
+		private int computeStatistics(List<double> values, out double max, out double min, out double average, out double stdev)
+		{
+			int count = 0;
+			double sum = 0.0;
+			max = double.NaN;
+			min = double.NaN;
+
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					continue;
+				if (count == 0 || value > max)
+					max = value;
+				if (count == 0 || value < min)
+					min = value;
+				sum += value;
+				count++;
+			}
+
+			average = (count > 0) ? sum / count : double.NaN;
+			stdev = double.NaN;
+
+			if (count > 1)
+			{
+				double sumSquares = 0.0;
+				foreach (double value in values)
+				{
+					if (double.IsNaN(value) || double.IsInfinity(value))
+						continue;
+					sumSquares += (value - average) * (value - average);
+				}
+				stdev = Math.Sqrt(sumSquares / (count - 1));
+			}
+
+			return count;
+		}
+
+		// Undefined figures are left empty rather than printed as NaN.
+		private string formatStat(double value, string format)
+		{
+			if (double.IsNaN(value))
+				return "";
+			return value.ToString(format);
+		}
+
 		public void addResultsHeader(string testName)
 		{
 			resultsString = resultsString + System.Environment.NewLine + testName + ":" + System.Environment.NewLine;
@@ -172,7 +294,11 @@
 				+ testTime_ms.ToString() + System.Environment.NewLine + System.Environment.NewLine;
 
 			if (loggingData == true)
+			{
 				loggingString.Append(testTime_ms.ToString() + ",,");
+				// The frequency stays empty, matching the blank frequency cell of the Time column.
+				recordValue("", "Time", "ms", "0", testTime_ms);
+			}
 
 			if (generateHeader == true)
 			{
@@ -280,6 +406,11 @@
 				// Log a row
 				loggingString.Append(System.Environment.NewLine);
 				logLine(loggingString.ToString());
+				// The row's values now count toward the statistics.
+				for (int col = 0; col < pendingRow.Count; col++)
+					statColumns[col].values.Add(pendingRow[col]);
+				pendingRow.Clear();
+				rowsLogged++;
 				loggingString.Remove(0, loggingString.Length);
 				// Each row starts with an empty first cell so that values line up under the
 				// "Step," header column.
@@ -304,6 +435,38 @@
 			}
 
 			doubleArrayFile.Close();
+
+		}
+
+		// Writes one row per logged column with the statistics computed from the rows written
+		// since the last header. This file is separate from the data log and can be written
+		// before or after closeDataLog.
+		public void WriteStatistics(String filePath, String fileName)
+		{
+			// Create a file path from the user inputs
+			string fullFilePath;
+			fullFilePath = Path.Combine(filePath, fileName);
+
+			//Create a writer to log statistics with
+			System.IO.StreamWriter statsFile = new System.IO.StreamWriter(fullFilePath, false);
+
+			statsFile.WriteLine("Test,Freq (MHz),Name,Units,Count,MAX,MIN,AVERAGE,STDEV,RANGE");
+
+			foreach (StatColumn column in statColumns)
+			{
+				double max, min, average, stdev;
+				int count = computeStatistics(column.values, out max, out min, out average, out stdev);
+
+				statsFile.WriteLine(column.test + "," + column.freq + "," + column.name + "," + column.unit + ","
+					+ count.ToString() + ","
+					+ formatStat(max, column.format) + ","
+					+ formatStat(min, column.format) + ","
+					+ formatStat(average, column.format) + ","
+					+ formatStat(stdev, column.format) + ","
+					+ formatStat(max - min, column.format));
+			}
+
+			statsFile.Close();
 
 		}
 
